The Overlord attack code is hard to read and easy to get wrong. cleanHarm spells out the full manager path to the same unit several times per pass, and the sector test for soldiers and for the home is written out twice with the same attacker values. checkAttack likewise restates the way to the target, and measures the offset to it twice. Clean this up so each of these is stated once. Damage, who gets hit and in what order, obstacle blocking and facing must all stay exactly as they are.

cleanHarm goes through targetTypeList and, for each entry, hits soldiers and then the home. The logic is small, but the text hides it. Each time it touches a unit it starts again from Manager.getInstance() and indexes soldierDic by targetTypeList[i] and then by j. The sector condition alone contains that chain twice, and the beAttack call contains it a third time. A reader has to compare three long expressions to be sure that the unit tested is the unit hit.

The second repetition matters more. AttackAction.IsInSector is called once for a soldier and once for targetHome, and both calls pass rotateJudgeTs, aoeAround, attackAngle and radius. Only the target's transform and the target's radius differ. If somebody later adjusts the shape of the attack in one call and forgets the other, soldiers and homes silently get different areas. I want one private method, isInAttackSector, that owns the attacker's four values and takes only the two that vary. Soldiers and the home are probably different types, so passing a Transform and a float avoids assuming a common base class.

For the lookups I use locals: the game manager once, the target type once per outer pass, the list once per type, and the unit once per inner pass. I infer the collection and element types with var, since nothing here needs to spell them out. I leave ContainsKey in place instead of moving to TryGetValue, because that would need a declared out type and gains nothing in clarity. A foreach over the units would look shorter still, but the existing comment explains that a unit may leave the list while it is being hit, so the backward index loop has to stay.

That removal case is the one to think about when holding the list in a local. The local refers to the same list object that the dictionary holds, not to a copy, so a removal inside beAttack is seen just as before. Take three units where only the last is in the sector. Today j runs 2, 1, 0, the dictionary is indexed once for Count, twice for each test and once for the hit, which makes eight times. With the locals j still runs 2, 1, 0 and the same unit is hit, but the dictionary is indexed once. If the hit removes unit 2, indices 1 and 0 remain valid in both forms.

There is a narrow difference if beAttack were to replace the list under its key, or drop the key, in the middle of the loop. The present lines would pick up the new list or fail on the missing key, while mine would finish with the list they began with. I think the manager probably only adds to and removes from its lists, but that should be checked before this goes in.

checkAttack has the same habit on a smaller scale. It walks target.modelObject.transform for the direction, the distance, targetPos and LookAt, and spriteAnimator.transform.parent for both LookAt and Rotate. One local for each is enough. The target local can be taken right after the guard, which already establishes that target and its modelObject are not null, so it is safe for air units that skip the obstacle check too.

The distance line also does redundant work. dir is already the difference between the two positions, Vector3.Distance computes that difference again, and Mathf.Abs wraps a value that cannot be negative. dir.magnitude is the same length. With the attacker at (0, 0, 0) and the target at (0, 0, 7.6), the present line gives 7.6 and the ray is cast over 7 units; the new line gives 7.6 and the cast is still 7. The truncation to int remains where it is, since changing it would change which obstacles block.

A test should pin the outcomes, not the shape of the code: several units inside the sector are each hit once with attackNum, units outside are untouched, a unit that disappears when hit does not cause another to be skipped, and targetHome is hit only when a team from targetTypeList is in homeDic and it lies in the sector. For checkAttack, it should confirm that targetPos still receives the target's local position while the facing uses its world position, because those two are easy to swap when shortening the lines.

@@ -25,29 +25,34 @@
         //士兵伤害
         if (target != null && target.modelObject != null)
         {
+            var gameManager = Manager.getInstance().gameManager;
             for (int i = 0; i < targetTypeList.Count; i++)
             {
+                var targetType = targetTypeList[i];
                 //士兵伤害
-                if (Manager.getInstance().gameManager.soldierManager.soldierDic.ContainsKey(targetTypeList[i]))
+                if (gameManager.soldierManager.soldierDic.ContainsKey(targetType))
                 {
+                    // This is the manager's own list, not a copy, so removals show up in it.
+                    var soldiers = gameManager.soldierManager.soldierDic[targetType];
                     // Walking backward keeps the indices still to be visited valid if a unit is
                     // removed from the list while it is being hit.
-                    for (int j = Manager.getInstance().gameManager.soldierManager.soldierDic[targetTypeList[i]].Count - 1; j >= 0; j--)
+                    for (int j = soldiers.Count - 1; j >= 0; j--)
                     {
+                        var soldier = soldiers[j];
                         // Every unit in the sector is hit whatever its action type, since there is
                         // no type filter here.
-                        if (AttackAction.IsInSector(rotateJudgeTs, Manager.getInstance().gameManager.soldierManager.soldierDic[targetTypeList[i]][j].modelObject.transform, aoeAround, attackAngle, Manager.getInstance().gameManager.soldierManager.soldierDic[targetTypeList[i]][j].radius, radius))
+                        if (isInAttackSector(soldier.modelObject.transform, soldier.radius))
                         {
-                            Manager.getInstance().gameManager.soldierManager.soldierDic[targetTypeList[i]][j].beAttack(this, attackNum);
+                            soldier.beAttack(this, attackNum);
                         }
                     }
                 }
                 //基地伤害
-                if (Manager.getInstance().gameManager.homeManager.homeDic.ContainsKey(targetTypeList[i]))
+                if (gameManager.homeManager.homeDic.ContainsKey(targetType))
                 {
                     // The home needs only the sector test here, with no extra reach test. The team
                     // key gates the check, but the home that is hit is always targetHome.
-                    if (AttackAction.IsInSector(rotateJudgeTs, targetHome.modelObject.transform, aoeAround, attackAngle, targetHome.radius, radius))
+                    if (isInAttackSector(targetHome.modelObject.transform, targetHome.radius))
                     {
                         targetHome.beAttack(this, attackNum);
                     }
@@ -57,18 +62,28 @@
     }
 
     /// <summary>
+    /// 判断目标是否在攻击扇形范围内
+    /// </summary>
+    private bool isInAttackSector(Transform targetTs, float targetRadius)
+    {
+        // Soldiers and the home share this test, so both are always judged by the same area.
+        return AttackAction.IsInSector(rotateJudgeTs, targetTs, aoeAround, attackAngle, targetRadius, radius);
+    }
+
+    /// <summary>
     /// 检查攻击 并发送协议
     /// </summary>
     public override void checkAttack()
     {
         if (target != null && target.modelObject != null && canAttack)
         {
+            Transform targetTs = target.modelObject.transform;
             if (actionType != CardUnitType.Air)
             {
                 //隔障碍目标
                 RaycastHit rayInfo;
-                Vector3 dir = target.modelObject.transform.position - modelObject.transform.position;//得到目标方向
-                float distance = Mathf.Abs(Vector3.Distance(target.modelObject.transform.position, modelObject.transform.position));     //计算距离
+                Vector3 dir = targetTs.position - modelObject.transform.position;//得到目标方向
+                float distance = dir.magnitude;     //计算距离
                 // The ray is cast only against the obstacle layer, over the distance rounded down
                 // to whole units.
                 if (Physics.Raycast(modelObject.transform.position, dir, out rayInfo, (int)distance, 1 << LayerMask.NameToLayer("obstacle_layer")))
@@ -85,9 +100,10 @@
             }
             if (spriteAnimator != null)
             {
-                targetPos = target.modelObject.transform.localPosition;     //设置目标位置
-                spriteAnimator.transform.parent.LookAt(target.modelObject.transform.position);
-                spriteAnimator.transform.parent.Rotate(new Vector3(90, 0, 180));
+                Transform spriteTs = spriteAnimator.transform.parent;
+                targetPos = targetTs.localPosition;     //设置目标位置
+                spriteTs.LookAt(targetTs.position);
+                spriteTs.Rotate(new Vector3(90, 0, 180));
                 spriteAnimator.SetBool("attack", true);
                 spriteAnimator.SetBool("aidl", false);
                 spriteAnimator.SetBool("move", false);
